The timing-event tests spell every player script out as one long literal, such as "axis Vertical 1\nwait 4.1\naxis Vertical 0\n…". Nobody can tell what a car does from reading it, and the same menu and option walks are copied into several tests. Several failures also point at the wrong thing. A replaced step that is not found is silently ignored. A missing state shifts every index after it. A missing state or marker throws an argument error instead of a readable failure. I want scripts that read as the moves they make, failures that name the script problem, a few sharper state checks, and a test that a replay clears the penalties of the run before.

Every test here builds a command script by concatenating literals, and the driving part of each script is a run of axis, wait and release lines. The car's moves are buried in this text. "Drive forward for 4.1 seconds, pause half a second, turn right for a second" looks like "axis Vertical 1\nwait 4.1\naxis Vertical 0\nwait 0.5\naxis Horizontal 1\nwait 1\naxis Horizontal 0\n", and it is easy to drop a release or a newline while editing. The same shape, an axis held for a time and then set back to 0, appears in nearly every test. So does the walk through the options menu (open Options, pick a page, change a setting, Accept, Cancel, Back) and the new-profile walk with its eight-second wait.

I want a few small builders that produce exactly the text the player reads today. Wait(seconds) gives "wait s\n", Axis(axis, value) gives "axis a v\n", and Hold gives Axis, Wait and then Axis at "0". On top of Hold sit Forward, Back, Right and Left. I keep the numbers as strings rather than doubles. The scripts then stay exactly as written, and no number formatting can write 4.5 as 4,5 on a machine with another culture. That matters because the player parses these lines itself. The pause window click, the mouse command, the options pages and the new profile each get a builder as well.

Each builder must expand to the same characters as the literal it replaces, or the tests would drive a different course. Take the circled-cylinder approach: Forward("4.1") + Wait("0.5") + Right("1") + Axis("Vertical", "1") + Wait("1"). That expands to "axis Vertical 1\nwait 4.1\naxis Vertical 0\nwait 0.5\naxis Horizontal 1\nwait 1\naxis Horizontal 0\naxis Vertical 1\nwait 1\n", which is the same as the present text up to the screen command. Where a script leaves an axis held, as in "axis Vertical 1\nwait 4.5\nscreen\n", I use Axis and Wait separately rather than Hold. Hold would add a release the test never had. In the one-button script, press stays a const and is concatenated as before.

Constants can only be built from constants. FixedCourse therefore splits into ChooseFixedCourse and ToFixedCourse, the timing-event menu plus the fixed-course click plus the seven seconds of loading, and FixedCourse becomes Guest plus ToFixedCourse. The time-up and one-button tests then reuse ToFixedCourse after their options walk instead of repeating the click and wait. The mouse test puts its mouse command between the click and the wait, so it keeps ToTimingEvent plus ChooseFixedCourse. Pause and Restart become constants too, since Pause > Replay recurs in three tests. The crooked start and speedUp used to be local consts. They now call builders, so they become plain strings, and HintLines' course stays a const built from ChooseFixedCourse.

The second weakness is String.Replace. Two tests rewrite part of the fixed course: the disqualification test swaps the square's turn for a long reverse, and the variable-course test swaps the fixed-course click for the course-24 selection. The existing comment even warns that Replace does nothing when its text is not found. If the course file's steps change, the disqualification test quietly drives the normal turn and then fails on "DISQUALIFIED" missing, far from the cause. A Replaced helper asserts first that the text is in the script and then calls Replace. Behaviour on a match is unchanged, and that includes replacing every occurrence, because I do not want to add a rule that the text appears only once. A mismatch now fails on the script itself. I rewrite the comment there, since it describes the old silent behaviour.

The third weakness is the state splits. The pause test splits on "state: " and reads states[1] to states[5], and the D2 ramp test reads states[1] and states[2]. If the player skips a state, say because a wait ran past the end, every later index moves. A check can then pass or fail against the wrong state, or throw IndexOutOfRange. A States(output, count) helper splits the same way and asserts count + 1 elements, so the failure says how many states there were. LastState does the same for output.Substring(output.LastIndexOf("state:")). Today that throws an ArgumentOutOfRangeException when no state was printed; the helper asserts first. CourseUpTo has the same kind of problem, which its comment admits: a renamed marker makes IndexOf return -1 and Substring throw. I keep the failure but make it an assertion that names the file and the marker.

CourseUpTo also gets a two-argument form taking the course file. The D2 ramp test currently repeats the IndexOf("# ramp") logic by hand on d2-course.txt. The one-argument form keeps its name and its fixed-course behaviour, so no call to it changes.

With States in place I can sharpen checks where the split shows which state a thing belongs to. Dropping or loosening a check is not allowed, so every new assertion is at least as strict as the one it stands beside.

In the pause test, states[2], two paused seconds later, must still start with "SinglePlayerTimingEvent (paused)\n". After Resume and after Replay, states[3] and states[4] must start with the bare "SinglePlayerTimingEvent\n" header, presumably the form the player prints when the match is not paused. In the false-start test there are three states: one after each crooked crossing and one between them. The first must show "match: FalseStart" and the third "match: Disqualified", matching the two-false-starts text the final screen shows. "match: FalseStart" on states[1] implies the old whole-output check, so nothing is loosened.

In the backwards test, the heading-180 position must appear in the first state, before any driving, and "*Start (FinishingObstacle)" in the second. In the mouse test, the centred mouse's zero input must show in the first state and the finishing start line and heading in the second. In the captions test, splitting on the caption window must give exactly three pieces: the output before the first window and one for each of the two screens. Otherwise screens[2] could silently be the wrong screen or missing.

I also add one case the file lacks. A replay is tested from a plain drive in the pause test, but never after a penalty. The first cylinder touch is already driven, so I lift that approach into IntoTheCircledCylinder and share it with the cylinder test. The new test prints a state at the touch, expecting "penalties 3 s" because the cylinder test's 8 s is 3 for the first touch, then Pause > Replay and a second state. That state must read "match: Starting, course 00:00" and "penalties 0 s". It uses the same state wording the other tests already rely on. The state at the touch is taken at the moment the cylinder test takes its screen with "+ 3", so the 3 s should already be counted.

The in-process tests (the line, guide paths, planes and the follow camera) do not use scripts, and I leave them alone. The D2 test keeps IndexOf("axis Vertical 1") without a newline when it finds the first drive command. Writing Axis(...) there would search for "axis Vertical 1\n" and could land elsewhere, for example if the first drive line reads "axis Vertical 1.5".

A careful reader should check that each rewritten script expands to its old text. The square test's second half is the clearest: Forward("1.78") + Wait("1") + Right("2") + Back("5.5") + Wait("1") + Right("2") + "state\n" spells exactly the old line from "axis Vertical 1\nwait 1.78" through "axis Horizontal 0\nstate\n". The wrong-obstacle script, read as Axis("Vertical", "1"), Wait("5.9"), Right, Wait 2, Left, Wait 8.4, Left, Wait 2, Right, Wait 1, screen, matches the old two lines character for character.

@@ -13,10 +13,17 @@
 	/// </summary>
 	const string Guest = "wait 8\nclick MainMenu/ProfileSelection/btGuest\n";
 	const string ToTimingEvent = "click MainMenu/MainMenu/btPlay\nclick MainMenu/Play/btTimingEvent\n";
+	const string ChooseFixedCourse = "click MainMenu/TimingEvent/btFixedCourse\n";
 	/// <summary>
 	/// Seven seconds cover the loading screen, so the driving commands that follow reach the match.
 	/// </summary>
-	const string FixedCourse = Guest + ToTimingEvent + "click MainMenu/TimingEvent/btFixedCourse\nwait 7\n";
+	const string ToFixedCourse = ToTimingEvent + ChooseFixedCourse + "wait 7\n";
+	const string FixedCourse = Guest + ToFixedCourse;
+	const string Pause = "button Pause\n";
+	/// <summary>
+	/// Pause > Replay: the match goes back to its start.
+	/// </summary>
+	const string Restart = Pause + "click VariableCourseMatch/PauseWindow/btRestart\n";
 
 	/// <summary>
 	/// Each call plays in a run of its own, disposed once the output is returned.
@@ -33,12 +40,78 @@
 	static string File(string name) { return System.IO.File.ReadAllText(Path.Combine(AppContext.BaseDirectory, name)); }
 
 	// The fixed course's commands up to the comment that starts with MARKER (the wheelchair stands before it).
-	static string CourseUpTo(string marker)
-	{
-		string course = File("fixed-course.txt");
-		// IndexOf gives -1 for a marker not in the file, and Substring then throws, so a renamed
-		// marker fails the test here.
-		return course.Substring(0, course.IndexOf("# " + marker));
+	static string CourseUpTo(string marker) { return CourseUpTo("fixed-course.txt", marker); }
+
+	// The commands of the course file NAME up to the comment that starts with MARKER.
+	static string CourseUpTo(string name, string marker)
+	{
+		string course = File(name);
+		int at = course.IndexOf("# " + marker);
+		// IndexOf gives -1 for a marker not in the file, so a renamed marker fails the test here,
+		// with its name.
+		Assert.True(at >= 0, "No marker in " + name + ": " + marker);
+		return course.Substring(0, at);
+	}
+
+	// Up to the circled cylinder, turned onto it and driven into it: the first touch.
+	static string IntoTheCircledCylinder()
+	{
+		return CourseUpTo("circled cylinder") + Forward("4.1") + Wait("0.5") + Right("1") + Axis("Vertical", "1") + Wait("1");
+	}
+
+	// The player's commands, so a script reads as the moves it makes. Numbers stay strings, written as
+	// the player reads them, so no culture turns 4.5 into 4,5.
+	static string Wait(string seconds) { return "wait " + seconds + "\n"; }
+	static string Axis(string axis, string value) { return "axis " + axis + " " + value + "\n"; }
+	// AXIS held at VALUE for SECONDS, then let go.
+	static string Hold(string axis, string value, string seconds) { return Axis(axis, value) + Wait(seconds) + Axis(axis, "0"); }
+	static string Forward(string seconds) { return Hold("Vertical", "1", seconds); }
+	static string Back(string seconds) { return Hold("Vertical", "-1", seconds); }
+	static string Right(string seconds) { return Hold("Horizontal", "1", seconds); }
+	static string Left(string seconds) { return Hold("Horizontal", "-1", seconds); }
+	static string MouseAt(string x, string y) { return "mouse " + x + " " + y + "\n"; }
+	static string PauseWindow(string button) { return "click VariableCourseMatch/PauseWindow/" + button + "\n"; }
+
+	// From the main menu into the options and back, with the PAGES visited on the way.
+	static string Options(params string[] pages) { return "click MainMenu/MainMenu/btOptions\n" + string.Concat(pages) + "click MainMenu/Options/btBack\n"; }
+
+	// The options page opened by BUTTON, SETTINGS made on it, accepted and closed.
+	static string OptionsPage(string button, string page, string settings)
+	{
+		return "click MainMenu/Options/" + button + "\n" + settings + "click MainMenu/" + page + "/btAccept\nclick MainMenu/" + page + "/btCancel\n";
+	}
+
+	// A new profile called NAME, with SETTINGS made before it is accepted; the eight seconds are the
+	// guest's, for the splash.
+	static string NewProfile(string name, string settings)
+	{
+		return "wait 8\nclick MainMenu/ProfileSelection/btNewProfile\nset MainMenu/Wheelchair/groupName/txtName " + name + "\n" + settings + "click MainMenu/Wheelchair/btAccept\n";
+	}
+
+	// TEXT with OLDVALUE replaced by NEWVALUE. String.Replace does nothing when its text is not
+	// found, so a script whose steps no longer match fails here, not later on the wrong course.
+	static string Replaced(string text, string oldValue, string newValue)
+	{
+		Assert.Contains(oldValue, text);
+		return text.Replace(oldValue, newValue);
+	}
+
+	// The output split at each state command: element 0 holds what came before the first, and one
+	// element follows each of the COUNT states, so a state the player skipped fails here and not as a
+	// check on the wrong state.
+	static string[] States(string output, int count)
+	{
+		string[] states = output.Split(new[] { "state: " }, StringSplitOptions.None);
+		Assert.Equal(count + 1, states.Length);
+		return states;
+	}
+
+	// The output from the last state command on.
+	static string LastState(string output)
+	{
+		int at = output.LastIndexOf("state:");
+		Assert.True(at >= 0, "No state in the output.");
+		return output.Substring(at);
 	}
 
 	[Fact]
@@ -48,13 +121,13 @@
 		using (PlayerRun run = new PlayerRun())
 		{
 			// Three seconds after the finish the match is back at the start.
-			string fixedRun = run.Play(File("fixed-course.txt") + "wait 3.5\nstate\n");
+			string fixedRun = run.Play(File("fixed-course.txt") + Wait("3.5") + "state\n");
 			Assert.Contains("match: Finished, course 01:59", fixedRun);
 			Assert.Contains("ReverseGate (Completed), Finish (Completed)", fixedRun);
 			Assert.Contains("lbName1: Guest\n  lbScore1: 01:59", fixedRun);
 			Assert.True(System.IO.File.Exists(Path.Combine(run.DataDir, "highscores", "highscores.data")));
 			// The last state is the one printed after the 3.5 s wait.
-			Assert.Contains("match: Starting", fixedRun.Substring(fixedRun.LastIndexOf("state:")));
+			Assert.Contains("match: Starting", LastState(fixedRun));
 
 			// A new player: a D2 profile gets the D2 ramp, is faster, and goes first in the saved list.
 			string d2Run = run.Play(File("d2-course.txt"));
@@ -69,14 +142,14 @@
 	{
 		// After the first 180 square the wheelchair keeps backing into the circled cylinder; three seconds
 		// later the match is back at the start.
-		string output = Play(CourseUpTo("circled cylinder").Replace("axis Vertical -1\nwait 5.5\naxis Vertical 0\nwait 1\naxis Horizontal 1\nwait 2\naxis Horizontal 0\n", "axis Vertical -1\nwait 13.5\n")
-			+ "screen\nstate\naxis Vertical 0\nwait 3.5\nstate\nscreen\n");
-		// Replace does nothing when its text is not found, so the course file's steps after the
-		// square must match it exactly for the wheelchair to back into the cylinder.
+		string output = Play(Replaced(CourseUpTo("circled cylinder"), Back("5.5") + Wait("1") + Right("2"), Axis("Vertical", "-1") + Wait("13.5"))
+			+ "screen\nstate\n" + Axis("Vertical", "0") + Wait("3.5") + "state\nscreen\n");
+		// The course file's steps after the square must hold the turn exactly for the wheelchair to
+		// back into the cylinder; Replaced fails the test when they do not.
 		Assert.Contains("[VariableCourseMatch/DisqualifyWindow] \n  lbTitle: DISQUALIFIED\n  lbText: You did not move in the direction of travel between obstacles.", output);
 		Assert.Contains("match: Disqualified", output);
 		// The state printed 3.5 s after the axis is let go.
-		string after = output.Substring(output.LastIndexOf("state:"));
+		string after = LastState(output);
 		Assert.Contains("match: Starting, course 00:00", after);
 		Assert.Contains("Info text lbl: Throttle when ready", after);
 	}
@@ -84,19 +157,23 @@
 	[Fact]
 	public void PauseResumesRestartsAndGoesBackToTheMainMenu()
 	{
-		string output = Play(FixedCourse + "axis Vertical 1\nwait 5\nbutton Pause\nscreen\nstate\nwait 2\nstate\n"
-			+ "click VariableCourseMatch/PauseWindow/btResume\nwait 1\nstate\nbutton Pause\nclick VariableCourseMatch/PauseWindow/btRestart\nstate\n"
-			+ "button Pause\nclick VariableCourseMatch/PauseWindow/btExit\nwait 5\nstate\nscreen\n");
+		string output = Play(FixedCourse + Axis("Vertical", "1") + Wait("5") + Pause + "screen\nstate\n" + Wait("2") + "state\n"
+			+ PauseWindow("btResume") + Wait("1") + "state\n" + Restart + "state\n"
+			+ Pause + PauseWindow("btExit") + Wait("5") + "state\nscreen\n");
 		// Element 0 is the output before the first state, so states[1] to states[5] follow the
 		// five state commands in order.
-		string[] states = output.Split(new[] { "state: " }, StringSplitOptions.None);
+		string[] states = States(output, 5);
 		Assert.Contains("[VariableCourseMatch/PauseWindow] \n  btResume: Play\n  btRestart: Replay\n  btExit: Exit", output);
 		Assert.StartsWith("SinglePlayerTimingEvent (paused)\n", states[1]);
 		Assert.Contains("course 00:01", states[1]);
 		// Two paused seconds leave the course time at 00:01; one second after Resume it reads
 		// 00:02.
+		Assert.StartsWith("SinglePlayerTimingEvent (paused)\n", states[2]);
 		Assert.Contains("match: RunningInsideObstacle, course 00:01", states[2]);
+		// Resumed, and after Replay, the match is no longer paused.
+		Assert.StartsWith("SinglePlayerTimingEvent\n", states[3]);
 		Assert.Contains("match: RunningOutsideObstacle, course 00:02", states[3]);
+		Assert.StartsWith("SinglePlayerTimingEvent\n", states[4]);
 		Assert.Contains("match: Starting, course 00:00", states[4]);
 		Assert.StartsWith("MainMenu\n", states[5]);
 		Assert.Contains("[MainMenu/MainMenu]", states[5]);
@@ -107,9 +184,9 @@
 	{
 		// Course 24 swaps the circled cylinder with the reverse gate and the second 180 with the 360; driven
 		// forward through the gate, the wheelchair is warned and disqualified at the next obstacle.
-		string output = Play(CourseUpTo("circled cylinder").Replace("click MainMenu/TimingEvent/btFixedCourse\n",
+		string output = Play(Replaced(CourseUpTo("circled cylinder"), ChooseFixedCourse,
 			"click MainMenu/TimingEvent/btVariableCourse\nselect MainMenu/VariableCourse/groupVariableCourse/lsVariableCourse 24\nscreen\nclick MainMenu/VariableCourse/btAccept\n")
-			+ "axis Vertical 1\nwait 4.5\nscreen\nwait 4\nstate\n");
+			+ Axis("Vertical", "1") + Wait("4.5") + "screen\n" + Wait("4") + "state\n");
 		Assert.Contains("ptCourseMap:  (Course24)", output);
 		// ReverseGate now follows Square180A and CircledCylinder stands just before Finish.
 		Assert.Contains("Square180A (Completed), *ReverseGate (WrongExecution), Square360 (Inside), EightFigure, Square180B, Square180C, Ramp, CircledCylinder, Finish", output);
@@ -121,10 +198,13 @@
 	public void StartLineFalseStartThenTwoFalseStartsDisqualify()
 	{
 		// Turned 45 degrees, the wheelchair crosses the line outside the cylinders (touching one: 3 s).
-		const string crooked = "axis Horizontal 1\nwait 3.5\naxis Horizontal 0\naxis Vertical 1\nwait 2\nstate\nscreen\naxis Vertical 0\n";
+		string crooked = Right("3.5") + Axis("Vertical", "1") + Wait("2") + "state\nscreen\n" + Axis("Vertical", "0");
 		// The same crooked start, three seconds after the first, is the second false start.
-		string output = Play(FixedCourse + crooked + "wait 3\nstate\n" + crooked);
-		Assert.Contains("match: FalseStart", output);
+		string output = Play(FixedCourse + crooked + Wait("3") + "state\n" + crooked);
+		// A state after each crossing and one between them.
+		string[] states = States(output, 3);
+		Assert.Contains("match: FalseStart", states[1]);
+		Assert.Contains("match: Disqualified", states[3]);
 		Assert.Contains("Info text lbl: False start: You must go between the cylinders.", output);
 		// The trailing newline keeps a longer number from matching.
 		Assert.Contains("Penalization Time Plus: + 3\n", output);
@@ -136,8 +216,7 @@
 	public void ACylinderTouchedCosts3AndTouchedAgainOutOfPlace5()
 	{
 		// Into the circled cylinder: white flag, the cylinder is pushed out of its place; back off and into it again: red flag.
-		string output = Play(CourseUpTo("circled cylinder") + "axis Vertical 1\nwait 4.1\naxis Vertical 0\nwait 0.5\naxis Horizontal 1\nwait 1\naxis Horizontal 0\n"
-			+ "axis Vertical 1\nwait 1\nscreen\naxis Vertical -1\nwait 2.5\naxis Vertical 1\nwait 1.5\nstate\nscreen\n");
+		string output = Play(IntoTheCircledCylinder() + "screen\n" + Axis("Vertical", "-1") + Wait("2.5") + Axis("Vertical", "1") + Wait("1.5") + "state\nscreen\n");
 		Assert.Contains("Penalization Time Plus: + 3\n", output);
 		Assert.Contains("White Flag img:  (WhiteFlag)", output);
 		// 3 s for the first touch and 5 s for the second: 8 s.
@@ -147,12 +226,22 @@
 	}
 
 	[Fact]
+	public void AReplayClearsThePenaltiesOfTheRunBefore()
+	{
+		// The first touch of the circled cylinder costs 3 s; Pause > Replay starts the course with none.
+		string[] states = States(Play(IntoTheCircledCylinder() + "state\n" + Restart + "state\n"), 2);
+		Assert.Contains("penalties 3 s", states[1]);
+		Assert.Contains("match: Starting, course 00:00", states[2]);
+		Assert.Contains("penalties 0 s", states[2]);
+	}
+
+	[Fact]
 	public void SquareLeftBeforeTheTurnCostsPenaltiesUntilRetried()
 	{
 		// Straight through the first 180 square: each wheel over the exit side costs 3 s, the reason shows;
 		// backing out behind the square hides it, and the square done right is completed.
-		string output = Play(FixedCourse + "axis Vertical 1\nwait 12\naxis Vertical 0\nwait 1\nscreen\naxis Vertical -1\nwait 6.6\naxis Vertical 0\nwait 1\nscreen\n"
-			+ "axis Vertical 1\nwait 1.78\naxis Vertical 0\nwait 1\naxis Horizontal 1\nwait 2\naxis Horizontal 0\naxis Vertical -1\nwait 5.5\naxis Vertical 0\nwait 1\naxis Horizontal 1\nwait 2\naxis Horizontal 0\nstate\n");
+		string output = Play(FixedCourse + Forward("12") + Wait("1") + "screen\n" + Back("6.6") + Wait("1") + "screen\n"
+			+ Forward("1.78") + Wait("1") + Right("2") + Back("5.5") + Wait("1") + Right("2") + "state\n");
 		// Four wheels over the exit side at 3 s each.
 		Assert.Contains("Penalization Time Plus: + 12", output);
 		Assert.Contains("Bottom Subinfo text lbl: You left the square without turning.", output);
@@ -168,14 +257,14 @@
 		using (PlayerRun run = new PlayerRun())
 		{
 			// Straight past the circled cylinder: warned, then disqualified entering the next square.
-			string circled = run.Play(CourseUpTo("circled cylinder") + "axis Vertical 1\nwait 9\nscreen\n");
+			string circled = run.Play(CourseUpTo("circled cylinder") + Axis("Vertical", "1") + Wait("9") + "screen\n");
 			Assert.Contains("lbText: You left the obstacle without completing it.", circled);
 			// Across the eight's middle before going round the near cylinder.
-			string eight = run.Play(CourseUpTo("eight figure") + "axis Vertical 1\nwait 6.3\naxis Horizontal 1\nwait 1\nstate\n");
+			string eight = run.Play(CourseUpTo("eight figure") + Axis("Vertical", "1") + Wait("6.3") + Axis("Horizontal", "1") + Wait("1") + "state\n");
 			Assert.Contains("*EightFigure (WrongExecution)", eight);
 			Assert.Contains("last disqualify reason: You crossed the third line out of order.", eight);
 			// Off the side of the ramp.
-			string ramp = run.Play(CourseUpTo("ramp") + "axis Vertical 1\nwait 2.9\naxis Horizontal 1\nwait 1\nscreen\n");
+			string ramp = run.Play(CourseUpTo("ramp") + Axis("Vertical", "1") + Wait("2.9") + Axis("Horizontal", "1") + Wait("1") + "screen\n");
 			Assert.Contains("lbText: You fell off the platform.", ramp);
 		}
 	}
@@ -185,15 +274,14 @@
 	{
 		// Off the done D2 ramp and at once back onto it at a slant, a wheel into a drop box: no penalty, and
 		// the physics stay on while the wheelchair stands on it. After a replay the ramp starts from its start.
-		string course = File("d2-course.txt");
-		string toRamp = course.Substring(0, course.IndexOf("# ramp"));
+		string toRamp = CourseUpTo("d2-course.txt", "ramp");
 		// After Restart the course is driven again from its first drive command, with no menu
 		// steps.
-		string output = Play(toRamp + "axis Vertical 1\nwait 7.2\naxis Vertical 0\nwait 0.5\naxis Horizontal -1\nwait 0.17\naxis Horizontal 0\naxis Vertical -1\nwait 2.5\naxis Vertical 0\nwait 4\nstate\n"
-			+ "button Pause\nclick VariableCourseMatch/PauseWindow/btRestart\n" + toRamp.Substring(toRamp.IndexOf("axis Vertical 1")) + "axis Vertical 1\nwait 3\nstate\n");
+		string output = Play(toRamp + Forward("7.2") + Wait("0.5") + Left("0.17") + Back("2.5") + Wait("4") + "state\n"
+			+ Restart + toRamp.Substring(toRamp.IndexOf("axis Vertical 1")) + Axis("Vertical", "1") + Wait("3") + "state\n");
 		// states[0] holds everything before the first state, the drive back onto the ramp
 		// included, so the physics check below covers that drive.
-		string[] states = output.Split(new[] { "state: " }, StringSplitOptions.None);
+		string[] states = States(output, 2);
 		Assert.Contains("RampD2 (Completed)", states[1]);
 		Assert.Contains("penalties 0 s", states[1]);
 		Assert.DoesNotContain("Physics disabled", states[0]);
@@ -247,13 +335,12 @@
 		using (PlayerRun run = new PlayerRun())
 		{
 			// Game speed 3: the two minutes of the first obstacle run out in 40 s.
-			string slow = run.Play(Guest + "click MainMenu/MainMenu/btOptions\nclick MainMenu/Options/btGenerals\nset MainMenu/GeneralOptions/groupGameSeed/sliderGameSpeed 3\n"
-				+ "click MainMenu/GeneralOptions/btAccept\nclick MainMenu/GeneralOptions/btCancel\nclick MainMenu/Options/btBack\n" + ToTimingEvent
-				+ "click MainMenu/TimingEvent/btFixedCourse\nwait 7\naxis Vertical 1\nwait 4.5\naxis Vertical 0\nwait 41\nscreen\n");
+			string slow = run.Play(Guest + Options(OptionsPage("btGenerals", "GeneralOptions", "set MainMenu/GeneralOptions/groupGameSeed/sliderGameSpeed 3\n"))
+				+ ToFixedCourse + Forward("4.5") + Wait("41") + "screen\n");
 			Assert.Contains("lbText: Time is up.", slow);
 			// Round the first square on the right and into the circled cylinder.
-			string wrong = Play(FixedCourse + "axis Vertical 1\nwait 5.9\naxis Horizontal 1\nwait 1\naxis Horizontal 0\nwait 2\naxis Horizontal -1\nwait 1\n"
-				+ "axis Horizontal 0\nwait 8.4\naxis Horizontal -1\nwait 1\naxis Horizontal 0\nwait 2\naxis Horizontal 1\nwait 1\naxis Horizontal 0\nwait 1\nscreen\n");
+			string wrong = Play(FixedCourse + Axis("Vertical", "1") + Wait("5.9") + Right("1") + Wait("2") + Left("1")
+				+ Wait("8.4") + Left("1") + Wait("2") + Right("1") + Wait("1") + "screen\n");
 			// The static Play gives this a run of its own, not the one set to game speed 3.
 			Assert.Contains("lbText: You started the wrong obstacle.", wrong);
 		}
@@ -262,19 +349,20 @@
 	[Fact]
 	public void MouseOneButtonAndBackwardsPlayDrive()
 	{
-		string mouse = Play(Guest + "click MainMenu/MainMenu/btOptions\nclick MainMenu/Options/btControls\ntoggle MainMenu/Controls/groupControls/tgMouse\n"
-			+ "click MainMenu/Controls/btAccept\nclick MainMenu/Controls/btCancel\nclick MainMenu/Options/btBack\n" + ToTimingEvent
-			+ "click MainMenu/TimingEvent/btFixedCourse\nmouse 512 384\nwait 7\nstate\nmouse 512 768\nwait 4\nmouse 1024 768\nwait 1\nmouse 512 384\nwait 1\nstate\n");
-		Assert.Contains("input: MouseInputReader (x 0.00, y 0.00)", mouse);
-		Assert.Contains("*Start (FinishingObstacle)", mouse);
-		Assert.Contains("heading 90, speed 0.00", mouse);
+		string mouse = Play(Guest + Options(OptionsPage("btControls", "Controls", "toggle MainMenu/Controls/groupControls/tgMouse\n")) + ToTimingEvent + ChooseFixedCourse
+			+ MouseAt("512", "384") + Wait("7") + "state\n" + MouseAt("512", "768") + Wait("4") + MouseAt("1024", "768") + Wait("1") + MouseAt("512", "384") + Wait("1") + "state\n");
+		// The mouse in the middle of the screen gives no input before the drive; after it the
+		// wheelchair has left the start line turned right.
+		string[] mouseStates = States(mouse, 2);
+		Assert.Contains("input: MouseInputReader (x 0.00, y 0.00)", mouseStates[1]);
+		Assert.Contains("*Start (FinishingObstacle)", mouseStates[2]);
+		Assert.Contains("heading 90, speed 0.00", mouseStates[2]);
 
 		// One button: a press starts the countdown; after "go" a press shows the turning arrow, the next
 		// drives the way it points (straight ahead at first; about 30 degrees right once it has turned).
 		const string press = "button One Button Control Player 1\n";
-		string oneButton = Play(Guest + "click MainMenu/MainMenu/btOptions\nclick MainMenu/Options/btControls\ntoggle MainMenu/Controls/groupControls/tgOneButton\n"
-			+ "click MainMenu/Controls/btAccept\nclick MainMenu/Controls/btCancel\nclick MainMenu/Options/btBack\n" + ToTimingEvent
-			+ "click MainMenu/TimingEvent/btFixedCourse\nwait 7\n" + press + "wait 3.5\n" + press + press + "wait 2\nstate\n" + press + "wait 2.5\nstate\n" + press + "wait 1\nstate\n");
+		string oneButton = Play(Guest + Options(OptionsPage("btControls", "Controls", "toggle MainMenu/Controls/groupControls/tgOneButton\n")) + ToFixedCourse
+			+ press + Wait("3.5") + press + press + Wait("2") + "state\n" + press + Wait("2.5") + "state\n" + press + Wait("1") + "state\n");
 		// Straight ahead before the arrow has turned.
 		Assert.Contains("input: OneButtonInputReader (x 0.00, y 1.00)", oneButton);
 		Assert.Contains("one-button arrow at 30 degrees", oneButton);
@@ -282,11 +370,11 @@
 		// degrees (0.50 and 0.87).
 		Assert.Contains("input: OneButtonInputReader (x 0.51, y 0.86)", oneButton);
 
-		string backwards = Play("wait 8\nclick MainMenu/ProfileSelection/btNewProfile\nset MainMenu/Wheelchair/groupName/txtName Bea\n"
-			+ "toggle MainMenu/Wheelchair/tgPlayBackwards\nclick MainMenu/Wheelchair/btAccept\n" + ToTimingEvent
-			+ "click MainMenu/TimingEvent/btFixedCourse\nwait 7\nstate\naxis Vertical -1\nwait 8\nstate\n");
-		Assert.Contains("at x 0.00 z -1.50, heading 180", backwards);
-		Assert.Contains("*Start (FinishingObstacle)", backwards.Substring(backwards.LastIndexOf("state:")));
+		string backwards = Play(NewProfile("Bea", "toggle MainMenu/Wheelchair/tgPlayBackwards\n") + ToFixedCourse + "state\n" + Axis("Vertical", "-1") + Wait("8") + "state\n");
+		// Turned round on the start line before it moves, and driven off it by backing.
+		string[] backwardsStates = States(backwards, 2);
+		Assert.Contains("at x 0.00 z -1.50, heading 180", backwardsStates[1]);
+		Assert.Contains("*Start (FinishingObstacle)", backwardsStates[2]);
 	}
 
 	[Fact]
@@ -294,14 +382,15 @@
 	{
 		using (PlayerRun run = new PlayerRun())
 		{
-			const string course = ToTimingEvent + "click MainMenu/TimingEvent/btFixedCourse\nwait 4\nscreen\nwait 3\n";
+			const string course = ToTimingEvent + ChooseFixedCourse + "wait 4\nscreen\nwait 3\n";
 			// The motor speeds up again after a stop, then Pause > Replay and the same again.
-			const string speedUp = "axis Vertical 1\nwait 5\naxis Vertical 0\nwait 0.5\naxis Vertical 1\nwait 0.5\n";
-			string output = run.Play(Guest + "click MainMenu/MainMenu/btOptions\nclick MainMenu/Options/btAudio\ntoggle MainMenu/Audio/tgClosedCaptions\nclick MainMenu/Audio/btAccept\n"
-				+ "click MainMenu/Audio/btCancel\nclick MainMenu/Options/btAids\ntoggle MainMenu/Aids/tgShowHintLines\nclick MainMenu/Aids/btAccept\nclick MainMenu/Aids/btCancel\nclick MainMenu/Options/btBack\n"
-				+ course + speedUp + "button Pause\nclick VariableCourseMatch/PauseWindow/btRestart\naxis Vertical 0\nwait 8\n" + speedUp + "screen\n");
+			string speedUp = Forward("5") + Wait("0.5") + Axis("Vertical", "1") + Wait("0.5");
+			string output = run.Play(Guest + Options(OptionsPage("btAudio", "Audio", "toggle MainMenu/Audio/tgClosedCaptions\n"), OptionsPage("btAids", "Aids", "toggle MainMenu/Aids/tgShowHintLines\n"))
+				+ course + speedUp + Restart + Axis("Vertical", "0") + Wait("8") + speedUp + "screen\n");
 			// Captions show in the run in which they were turned on, and again after a replay.
 			string[] screens = output.Split("[VariableCourseMatch/ClosedCaptions]");
+			// One caption window in each of the two screens.
+			Assert.Equal(3, screens.Length);
 			// screens[0] is the output before the first caption window, [1] runs from the screen
 			// at four seconds and [2] from the last screen, after the replay.
 			Assert.Contains(": [Crowd murmurs]", screens[1]);
@@ -309,7 +398,7 @@
 
 			// Same run: the guest keeps the captions and hint lines turned on above, without
 			// setting them again.
-			output = run.Play(Guest + course + "axis Vertical 1\nwait 7\nstate\nscreen\n");
+			output = run.Play(Guest + course + Axis("Vertical", "1") + Wait("7") + "state\nscreen\n");
 			Assert.Contains("hint lines shown: Hint0", output);
 			Assert.Contains("[VariableCourseMatch/ClosedCaptions] \n  lbLine1: [Crowd murmurs]", output);
 			Assert.Contains(": [Applause]", output);
@@ -318,7 +407,7 @@
 			Assert.Contains("spectators: 3 (quality Good)", output);
 
 			// A profile with captions off sees no caption window, though the guest has them on.
-			output = run.Play("wait 8\nclick MainMenu/ProfileSelection/btNewProfile\nset MainMenu/Wheelchair/groupName/txtName Bob\nclick MainMenu/Wheelchair/btAccept\n" + course + "screen\n");
+			output = run.Play(NewProfile("Bob", "") + course + "screen\n");
 			Assert.Contains("[VariableCourseMatch/InfoWindow]", output);
 			Assert.DoesNotContain("ClosedCaptions", output);
 		}
